The type-of-restraint checks for slots 02 and 03 depend on the previous slot's type and frequency, but calling code cannot find that out; it has to hard-code the same knowledge. Let callers ask either of these two states whether its check uses a given field, without needing a record, so they can decide what to re-check when a field changes. Validation results must stay as they are.

NACRS_TypeOfRestraint02State registers itself under FK32017, yet its Validate passes the values of FK32015 and FK32016 to NACRS_RestraintType02. NACRS_TypeOfRestraint03State does the same one slot later: it is registered under FK32019 and reads FK32017 and FK32018. The keys that are read exist only as string literals inside the Validate call and in the comment above it. The constructor hands the base class just the governed key, so nothing in either class tells a caller which fields can alter the outcome.

That matters because the groups of states are put together by hand. The group for the first frequency includes the type 02 state, and the one for the second frequency includes the type 03 state, which matches what these checks read. Whoever maintains such a group has to know the link already. I want the state to answer the question itself, with the answer tied to what Validate really fetches.

I give each of the two classes a pair of private constants for the prior type and prior frequency keys, use them in Validate, and add a public static ReadsField that compares a key with both. Keeping the literals in Validate and repeating them in the new method would be shorter, but the two could then drift apart unnoticed. I make the method static because the answer depends on the class and not on a record, and because callers create these states inline, so they can ask before building one. A yes or no answer also avoids handing out a collection that somebody could alter.

For type 02, asking about FK32016 has no answer today short of reading the source; afterwards ReadsField("FK32016") is true and ReadsField("FK32018") is false. For type 03 the same two keys give false and true. The case most likely to surprise is the governed key: ReadsField("FK32017") is false on the type 02 state, since that value is never passed to its check, but true on the type 03 state. I say so in the summary comments, because a caller reacting to an edit of FK32017 still has to run the type 02 state for its own sake. A null or unknown key simply gives false, and the comparison is case-sensitive.

Validation itself does not move. The constants hold the same strings, the arguments keep their order of type then frequency, and the constructors keep their signatures, so existing callers that pass a module and false are unaffected. A test should pin the true and false answers above for both classes, including the governed keys. It should also confirm that Validate still passes FK32015 before FK32016 for type 02, and FK32017 before FK32018 for type 03, because swapping the two constants would compile without complaint.

@@ -73,9 +73,23 @@
 
 public class NACRS_TypeOfRestraint02State : cState
 {
+    // The slot 01 fields that the type 02 check reads. Validate and ReadsField share them.
+    private const string PriorTypeKey = "FK32015";
+    private const string PriorFrequencyKey = "FK32016";
+
     public NACRS_TypeOfRestraint02State(IModule module, bool externalOccurrence)
       : base(module, "FK32017", externalOccurrence)
     {
+    }
+
+    /// <summary>
+    /// True when the type 02 check takes the value of the given field, so that a change to the
+    /// field can change the result. FK32017, which this state governs, is not passed to the check
+    /// and gives false.
+    /// </summary>
+    public static bool ReadsField(string fieldKey)
+    {
+        return fieldKey == PriorTypeKey || fieldKey == PriorFrequencyKey;
     }
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
@@ -84,7 +98,7 @@
             occurrenceNumber = 0;
         // Type 02 receives slot 01's type FK32015 and frequency FK32016, in that order, so the 02
         // check depends on slot 01's values.
-        IStateResult stateResult = NACRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_RestraintType02(this.Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus], this.Module.ModuleElement.RecordElement[eRecordSettingKey.SYSTEMVERSIONMODULE], this.Module.Fields["FK32015"].FieldEdit(), this.Module.Fields["FK32016"].FieldEdit());
+        IStateResult stateResult = NACRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_RestraintType02(this.Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus], this.Module.ModuleElement.RecordElement[eRecordSettingKey.SYSTEMVERSIONMODULE], this.Module.Fields[PriorTypeKey].FieldEdit(), this.Module.Fields[PriorFrequencyKey].FieldEdit());
         stateResults.Include(stateResult);
     }
 }
@@ -110,9 +124,23 @@
 
 public class NACRS_TypeOfRestraint03State : cState
 {
+    // The slot 02 fields that the type 03 check reads. Validate and ReadsField share them.
+    private const string PriorTypeKey = "FK32017";
+    private const string PriorFrequencyKey = "FK32018";
+
     public NACRS_TypeOfRestraint03State(IModule module, bool externalOccurrence)
       : base(module, "FK32019", externalOccurrence)
     {
+    }
+
+    /// <summary>
+    /// True when the type 03 check takes the value of the given field, so that a change to the
+    /// field can change the result. FK32019, which this state governs, is not passed to the check
+    /// and gives false.
+    /// </summary>
+    public static bool ReadsField(string fieldKey)
+    {
+        return fieldKey == PriorTypeKey || fieldKey == PriorFrequencyKey;
     }
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
@@ -121,7 +149,7 @@
             occurrenceNumber = 0;
         // Type 03 shifts the same pattern one slot on, reading slot 02's type FK32017 and
         // frequency FK32018.
-        IStateResult stateResult = NACRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_RestraintType03(this.Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus], this.Module.ModuleElement.RecordElement[eRecordSettingKey.SYSTEMVERSIONMODULE], this.Module.Fields["FK32017"].FieldEdit(), this.Module.Fields["FK32018"].FieldEdit());
+        IStateResult stateResult = NACRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_RestraintType03(this.Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus], this.Module.ModuleElement.RecordElement[eRecordSettingKey.SYSTEMVERSIONMODULE], this.Module.Fields[PriorTypeKey].FieldEdit(), this.Module.Fields[PriorFrequencyKey].FieldEdit());
         stateResults.Include(stateResult);
     }
 }
